When the hubs cleared in one go lie far apart on the map, the reward sequence moves the camera once, to their average position, and plays every reward from there. Some or all of the rewards can then play off screen. Each reward should play while its hub is in view, in the order of the ids passed in, and the last reward in a place should stay visible briefly before the camera leaves. Hubs that fit comfortably together should play as they do today. With no hubs to show, the camera should stay put and its travel time be dropped.

The sequence has two passes over clear_ids. The first sums the 3D positions of the hubs up to the first negative id and divides by their number; the second opens the treasure icon or plays the reward animation for each hub, with a sound and a short wait after each. Between them sits the only camera move, to that average. Nothing checks whether the average is a place from which the hubs can be seen.

That is the cause of the problem. An average is a good target for a tight cluster and a poor one for two clusters, because it lands in the empty ground between them. The call to MoveHorizontal passes the camera's present orthographicSize straight back, so the view does not widen to make up for it. The player hears the sounds and sees little or nothing of what was earned.

Take an orthographicSize of 5, an aspect of 0.5, a camera whose right axis runs along x, and hubs at x = 0, 1, 9 and 10 in that order. Today the camera goes to x = 5. Half the view is 2.5 units wide, so the screen covers x from 2.5 to 7.5 and all four rewards play outside it.

The obvious alternative is to zoom out until everything fits, since the size is already an argument of the camera call. I decide against it: hubs at opposite ends of a map would shrink to specks, and something would have to restore the size afterwards, which this sequence does not do today. Moving the camera once per hub is the other simple answer, but it would make a tight cluster jerk about and would change the common case, which looks fine now. I prefer several stops, each holding as many consecutive hubs as the view can take.

A stop keeps the average as its camera target, so the test has to be made against that same average. For a candidate run I compute its centre and require every hub in it to lie within the limits measured from there. Comparing the run's total width with the view width would be wrong, because an average can sit well off the middle when most hubs crowd to one side. I measure the offsets along the camera's own right and up axes, not along world x and z, so a tilted or turned camera is judged by what it shows. The limits are 0.8 of the half view, which leaves room for the icon and its animation near the border.

The search for a run starts with all the remaining hubs and drops one from the end until the rest fit. Growing the run from the front looks more natural but gives worse answers. With a horizontal limit of 4 and hubs at 0, 0.4, 7 and 6.6, the first three average about 2.47, which leaves the third about 4.53 away, so a growing run would stop at two. All four together average 3.5 and none is farther than 3.5 from it. Trying the longest run first finds that single stop, and it is what keeps a set that fits as a whole on one camera move. The cost is quadratic in the number of hubs, which should be harmless for the handful one clear probably brings.

In the four-hub example the vertical limit becomes 4 and the horizontal one 2. Four hubs fail around 5, three fail around 3.33, and two pass around 0.5. The camera goes to 0.5 and plays the first two, then goes to 9.5 and plays the others. For hubs at x = 2 and x = 6 with a size of 10 and the same aspect, the horizontal limit is 4 and both hubs lie 2 from the average. There is one stop at x = 4, the target used today, and the waits still add up to 0.54 seconds.

Leaving a stop needs a pause of its own. The wait after a hub is only 0.07 seconds, which is enough when the camera stays but would whisk the last reward away almost as it starts. I add 0.3 seconds before every move except the first, and 0.04 once the player has tapped. It follows the same pattern as the other delays, so the rule that a tap shortens only the waits that follow still holds.

The sequence therefore takes longer when it has several stops. The four hubs above take 0.68 seconds of waits today and will take 1.18, or 0.32 against 0.20 if the skip flag is already set. MapUIGlory waits for the whole sequence before it calls FoldSkipFlag, so a longer run simply delays that step. StartDirection keeps its signature, and is_playing is still cleared only after the final delay.

Collecting the hubs into a list first also settles the empty case. If clear_ids is empty or begins with a negative entry, the present code divides a zero vector by zero and hands the camera a position made of NaN. With nothing in the list there will be no stop, so no camera call and no travel wait. Only the boss delay of 0.2 seconds, or 0.04 when skipping, will pass before the sequence ends. A single hub that cannot be grouped always forms a stop of its own, so the loop always moves forward.

One assumption deserves a check in a real scene. The fit test treats the target given to MoveHorizontal as the point that ends up in the middle of the screen. The present averaging probably relies on the same thing, but if the camera call applies an offset for tilt, the 0.8 factor may need tuning on the vertical axis.

Tests should pin the camera targets and the order of the rewards. The split case should give targets 0.5 and 9.5 with hubs in id order, the fitting case exactly one move to 4, and the 0, 0.4, 7, 6.6 case with limit 4 a single stop at 3.5. An id list beginning with a negative entry should produce no camera move and still finish. A hub exactly on the limit counts as in view, since only a strictly greater distance is rejected.

@@ -2,7 +2,8 @@
  * Plays the map's hub reward sequence through a single shared instance. StartDirection launches a
  * skip watcher and the sequence on MapMain, then yields until the sequence clears is_playing. A
  * tap sets is_skip, which shortens later delays, and the flag stays set until FoldSkipFlag clears
- * it.
+ * it. Hubs too far apart for one camera view are played in several camera stops, in clear_ids
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 	private bool is_playing = false;
 	private bool is_skip = false;
+
+	// Share of the half view, measured from its centre, in which a hub counts as on screen. The
+	// rest leaves room for the icon and its animation.
+	private const float VIEW_RATE = 0.8f;
 
 	private MapRefillDirection() {
 		
@@ -41,6 +46,12 @@
 	}
 	private float BossDelay {
 		get { return is_skip ? 0.04f : 0.2f; }
+	}
+	/// <summary>
+	/// Extra time the last reward of a stop stays in view before the camera leaves for the next.
+	/// </summary>
+	private float StopDelay {
+		get { return is_skip ? 0.04f : 0.3f; }
 	}
 
 	public IEnumerator StartDirection(MapArea area, int[] clear_ids) {
@@ -79,31 +90,33 @@
 
 		GameObject object_root = SingletonBase<MapMain>.Instance.m_map_func.m_map_object_root[0];
 
-		Vector3 cam_position = Vector3.zero;
-		int hub_num = 0;
+		List<MapHub> hubs = new List<MapHub> ();
 
-		// clear_ids is read up to its first negative entry. The camera moves to the average
-		// position of those hubs, so hubs at x=2 and x=6 give x=4.
+		// clear_ids is read up to its first negative entry.
 		for(int i = 0; i < clear_ids.Length; i++) {
 			if(clear_ids[i] < 0) {
 				break;
 			}
 			MapHub hub = area.GetHubFromID(clear_ids[i]);
-			cam_position += hub.m_gameobject_3d.transform.position;
-			hub_num++;
+			hubs.Add(hub);
 		}
 
-		cam_position /= (float)hub_num;
+		// Each stop moves the camera to the average position of its hubs, so hubs at x=2 and x=6
+		// give x=4. Hubs that all fit in one view make a single stop.
+		int next_stop = 0;
+		
+		for(int i = 0; i < hubs.Count; i++) {
+			if(i == next_stop) {
+				if(i > 0) {
+					yield return new WaitForSeconds(StopDelay);
+				}
+				int count = CountHubsInView(hubs, i);
+				SingletonBase<MapMain>.Instance.m_map_camera.MoveHorizontal(GetCenter(hubs, i, count), SingletonBase<MapMain>.Instance.m_map_camera.transform.rotation, SingletonBase<MapMain>.Instance.m_map_camera.m_camera.orthographicSize, CamMoveDuration, UITweener.Method.EaseOut);
 
-		SingletonBase<MapMain>.Instance.m_map_camera.MoveHorizontal(cam_position, SingletonBase<MapMain>.Instance.m_map_camera.transform.rotation, SingletonBase<MapMain>.Instance.m_map_camera.m_camera.orthographicSize, CamMoveDuration, UITweener.Method.EaseOut);
-
-		yield return new WaitForSeconds(CamMoveDuration);
-		
-		for(int i = 0; i < clear_ids.Length; i++) {
-			if(clear_ids[i] < 0) {
-				break;
+				yield return new WaitForSeconds(CamMoveDuration);
+				next_stop = i + count;
 			}
-			MapHub hub = area.GetHubFromID(clear_ids[i]);
+			MapHub hub = hubs[i];
 			// Treasure hubs open their treasure icon, and other hubs play the reward animation on
 			// their 2D glory component. Each hub is followed by a sound and the hub delay.
 			if(MapHub.IsTreasure(hub.GetHubType())) {
@@ -120,4 +133,46 @@
 
 		is_playing = false;
 	}
+
+	/// <summary>
+	/// Length of the longest run of hubs from start that one view can hold, and at least 1. The
+	/// full run is tried first, because a shorter one may not fit around its own average.
+	/// </summary>
+	private int CountHubsInView(List<MapHub> hubs, int start) {
+		int count = hubs.Count - start;
+		while(count > 1 && IsInView(hubs, start, count) == false) {
+			count--;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Offsets are measured along the camera's own axes, so a tilted camera is judged by what it
+	/// shows.
+	/// </summary>
+	private bool IsInView(List<MapHub> hubs, int start, int count) {
+		Camera camera = SingletonBase<MapMain>.Instance.m_map_camera.m_camera;
+		float limit_y = camera.orthographicSize * VIEW_RATE;
+		float limit_x = limit_y * camera.aspect;
+		Vector3 center = GetCenter(hubs, start, count);
+
+		for(int i = start; i < start + count; i++) {
+			Vector3 offset = hubs[i].m_gameobject_3d.transform.position - center;
+			if(Mathf.Abs(Vector3.Dot(offset, camera.transform.right)) > limit_x) {
+				return false;
+			}
+			if(Mathf.Abs(Vector3.Dot(offset, camera.transform.up)) > limit_y) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private Vector3 GetCenter(List<MapHub> hubs, int start, int count) {
+		Vector3 center = Vector3.zero;
+		for(int i = start; i < start + count; i++) {
+			center += hubs[i].m_gameobject_3d.transform.position;
+		}
+		return center / (float)count;
+	}
 }
